A game's setup (difficulty, speed, galaxy configuration and game settings) can only be written out together with its progress: date, turn and generated galaxy. Players therefore cannot keep a favourite setup and start another game from it, and before a galaxy exists there is nothing valid to write at all. We want to save just the setup to a file and load it back later. Loading must leave the current date, turn and generated galaxy alone, even if the file contains them, and must tell the caller whether a setup was found. It sends no change notification. Ordinary saves stay exactly as they are.

What I want is a file that carries the choices a player makes before a game and nothing about what happens afterwards. Today WriteXml emits Difficulty, Speed, Time, Turn, the Galaxy element and then GameSettings in one unconditional run. Four of those pieces are setup: the difficulty, the speed, the galaxy configuration and the settings. The time, the turn and the stored generator text are progress, and there is no way to ask for one group without the other.

The generator text is the sharpest part of the problem. WriteXml builds a StringReader over GalaxyGeneration and copies it with WriteNode. While GalaxyGeneration is still null, the StringReader constructor throws an ArgumentNullException, so the moment a player is most likely to want to store a setup, before the galaxy has been generated, is a moment when writing cannot succeed. A setup file has no use for that text, so leaving it out solves this case without altering what a full save does.

The reading side mirrors this. The Time and Turn cases assign GameTime and Turn whenever those elements occur, and the Galaxy case stores whatever generator element follows the configuration. Feeding an ordinary saved document to ReadXml in order to reuse its setup would therefore drag the old date, turn and map into the new game.

I considered writing a separate pair of routines with their own list of elements. That would duplicate the names Difficulty, Speed, Galaxy and GameSettings, and the two lists could drift apart the next time a setup value is introduced. Instead I give both existing routines a private overload with a setupOnly flag. The public ReadXml and WriteXml keep their signatures and pass false, which leads to the same calls in the same order as now, so the save format does not move.

I keep the GameInfo root name for the setup file rather than inventing another. ReadXml begins by requiring XmlRootName, so the shared body works as it is, and LoadGameSetup can also take the setup out of a full GameInfo document. That is why skipping Time, Turn and the generator on reading matters even though SaveGameSetup never writes them: a document holding progress must still not change the progress in memory.

Take a game with difficulty Hard, speed Fast, turn 57 and a date of 1 January 3057. WriteXml gives a Time of 01/01/3057 00:00:00 and a Turn of 57 between Speed and Galaxy, and it will go on doing so. SaveGameSetup gives Hard and Fast, then a Galaxy element with only the configuration, then the settings. If I hand the full document to an instance at turn 0, ReadXml sets Turn to 57, whereas LoadGameSetup passes over that element and Turn stays 0 while the difficulty still becomes Hard.

The Galaxy element needs more care than a simple condition around the assignment. The present search calls ReadToNextSibling for the generator when the reader is not already on it. In a setup file there is no generator, and if the configuration reader has already moved past its own end tag, the reader is sitting on the Galaxy end tag. ReadToNextSibling would then step beyond that tag and go on searching among the elements that follow, and GameSettings could be swallowed along the way.

So in setup mode I do not search at all. I skip node by node until the reader stands on the Galaxy end tag, which works whether the configuration reader stops on its own end tag or just after it, and which also discards a generator if one is there. The loop stops at the end of the input too, because Skip no longer advances there and an empty Galaxy element in a hand-edited file could otherwise hang the game. In that case the loop exits and the ReadEndElement call that closes the Galaxy case should throw, which is a far better outcome.

The file is indented so that people can read it and tweak it. I do not want the readers of the configuration and the settings to meet whitespace they may not be prepared for, so LoadGameSetup sets IgnoreWhitespace and they see the same nodes as in a compact document. It opens the file for shared reading, and CloseInput makes disposing the reader release the stream as well.

For a missing path or a file without a GameInfo element, LoadGameSetup returns false and touches nothing, so a screen can tell the player that no setup was loaded. Malformed XML still throws, and values read before the fault stay applied. I accept that, because hiding a parse error behind false would make a damaged file look like an absent one. SaveGameSetup likewise lets file errors reach the caller, since a save that silently did nothing would be worse.

Notification stays with the caller. The session code already calls NotifyChange itself with the property concerned, and the new game screen subscribes to PropertyChange, so raising it inside the load as well could announce a change before the session has dealt with it. The summary comment says that the load does not raise it, so whoever wires up a button knows to follow with the usual calls. Loading also keeps an existing GalaxyGeneration, which means a setup should be loaded before the galaxy is generated.

A test should save a setup while GalaxyGeneration is null and load it into a second instance, checking the difficulty, the speed, a configuration value and a setting, the last of which proves that GameSettings survives the missing generator. A second test should load a full document with turn 57 and a generator, and check that the turn, the date and GalaxyGeneration keep their earlier values. A third should confirm that a nonexistent path gives false, and a fourth that WriteXml still emits Time, Turn and the generator in their present positions.

@@ -5,7 +5,8 @@
  * and choosing the settings type from the expansion flag. ReadXml accepts child elements in any
  * order through a name switch, while WriteXml emits them in a fixed order. GalaxyGeneration is
  * kept as raw XML text and copied into and out of the Galaxy element unchanged. NotifyChange
- * forwards changes to PropertyChange subscribers.
+ * forwards changes to PropertyChange subscribers. SaveGameSetup and LoadGameSetup use the same
+ * XML for the setup alone, without time, turn and GalaxyGeneration.
  */
 using System;
 using System.IO;
@@ -144,6 +145,42 @@
 	}
 
 
+    /// <summary>
+    /// Reads only the setup from a file: time, turn and GalaxyGeneration are kept even when the
+    /// file holds them. Returns false, with nothing changed, when there is no such file or it has
+    /// no GameInfo element. PropertyChange is not raised here; that is left to the caller.
+    /// </summary>
+    public bool LoadGameSetup(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            return false;
+
+        // SaveGameSetup indents the file; IgnoreWhitespace hides that from the nested readers.
+        using (var reader = XmlReader.Create(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), new XmlReaderSettings { CloseInput = true, IgnoreWhitespace = true }))
+        {
+            if (!reader.ReadToFollowing(XmlRootName))
+                return false;
+
+            ReadXml(reader, true);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes only the setup to a file, replacing any existing one. It works before a galaxy has
+    /// been generated, and LoadGameSetup reads it back.
+    /// </summary>
+    public void SaveGameSetup(string fileName)
+    {
+        using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+        {
+            writer.WriteStartElement(XmlRootName);
+            WriteXml(writer, true);
+            writer.WriteEndElement();
+        }
+    }
+
+
     public void LoadGameSaveDescriptor(GameSaveDescriptor gameSaveDescriptor)
     {
         GameSaveDescriptor = gameSaveDescriptor;
@@ -166,6 +203,14 @@
     /// normally the GameInfo end tag, which is left unconsumed; unknown elements are skipped.
     /// </summary>
     public void ReadXml(XmlReader reader)
+    {
+        ReadXml(reader, false);
+    }
+
+    /// <summary>
+    /// With setupOnly, time, turn and the galaxy generator are skipped instead of restored.
+    /// </summary>
+    private void ReadXml(XmlReader reader, bool setupOnly)
     {
         reader.ReadStartElement(XmlRootName);
         reader.MoveToContent();
@@ -188,7 +233,16 @@
                     {
                         GalaxyConfiguration.ReadXml(reader);
                     }
-                    if (reader.Name == GalaxyGenerator.XmlRootName || reader.ReadToNextSibling(GalaxyGenerator.XmlRootName))
+                    if (setupOnly)
+                    {
+                        // A setup file has no generator, and searching for one could run past the
+                        // Galaxy end tag, so the rest of the element is skipped up to that tag.
+                        while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == "Galaxy"))
+                        {
+                            reader.Skip();
+                        }
+                    }
+                    else if (reader.Name == GalaxyGenerator.XmlRootName || reader.ReadToNextSibling(GalaxyGenerator.XmlRootName))
                     {
                         // ReadOuterXml keeps the whole generator element, tags included, as a
                         // string and moves past it; WriteXml replays it unchanged.
@@ -208,6 +262,11 @@
                     break;
 
                 case "Time":
+                    if (setupOnly)
+                    {
+                        reader.Skip();
+                        break;
+                    }
                     reader.ReadStartElement("Time");
                     // Time is parsed with the invariant culture, matching WriteXml, so a save
                     // reloads under any culture.
@@ -216,6 +275,11 @@
                     break;
 
                 case "Turn":
+                    if (setupOnly)
+                    {
+                        reader.Skip();
+                        break;
+                    }
                     Turn = XmlConvert.ToInt32(reader.ReadElementString("Turn"));
                     break;
 
@@ -245,21 +309,35 @@
 
     public void WriteXml(XmlWriter writer)
     {
+        WriteXml(writer, false);
+    }
+
+    /// <summary>
+    /// With setupOnly, time, turn and the galaxy generator are left out.
+    /// </summary>
+    private void WriteXml(XmlWriter writer, bool setupOnly)
+    {
         Diagnostics.Assert(null != writer);
 
         // The order Difficulty, Speed, Time, Turn, Galaxy, GameSettings is fixed here, though
         // ReadXml does not depend on it.
         writer.WriteElementString("Difficulty", GameDifficulty.ToString());
         writer.WriteElementString("Speed", GameSpeed.ToString());
-        writer.WriteElementString("Time", GameTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        writer.WriteElementString("Turn", Turn.ToString());
+        if (!setupOnly)
+        {
+            writer.WriteElementString("Time", GameTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteElementString("Turn", Turn.ToString());
+        }
 
         writer.WriteStartElement("Galaxy");
         GalaxyConfiguration.WriteOuterXml(writer);
-        // WriteNode copies the stored generator element from a reader over the string, after the
-        // configuration, which is the order ReadXml looks for them in.
-        XmlReader reader = XmlReader.Create(new StringReader(GalaxyGeneration));
-        writer.WriteNode(reader, false);
+        if (!setupOnly)
+        {
+            // WriteNode copies the stored generator element from a reader over the string, after
+            // the configuration, which is the order ReadXml looks for them in.
+            XmlReader reader = XmlReader.Create(new StringReader(GalaxyGeneration));
+            writer.WriteNode(reader, false);
+        }
         writer.WriteEndElement();
 
         GameSettings.WriteOuterXml(writer);
